The seal's sink curve is only right when the mesh file lists every bone after its parent. When computing each frame's lowest point, the loader assumes this order but never checks it.

If a child comes first, its world matrix is built from the parent's matrix for the previous frame, or from an all-zero matrix on frame 0. The sink values come out wrong with no warning.

Sink must be correct whatever order the bones are listed in. A parent table that points outside the bone list or loops back on itself should fail the load with a clear message instead of producing silent nonsense.

ComputeSink poses every frame on the CPU. For each frame it walks the bones from 0 to n−1 and builds `worlds[b]` as `worlds[m.Parents[b]] * local`. The comment above that line says a bone's parent index must be lower than its own.

Nothing enforces that. The bone loop in Load reads `m.Parents[i]` straight from the file and stores it. So a file with a child ahead of its parent is accepted, and ComputeSink quietly reads a stale slot of `worlds`.

The stale value depends on the frame. `worlds` is allocated once per clip and reused across frames. On frame 0 an unvisited slot is still the default `Matrix4x4`, which is all zeros. On later frames it holds the parent's matrix from the previous frame.

Take two bones where bone 0 has parent 1 and bone 1 is a root. On frame 0 the current code computes `worlds[0] = zero * local`, which is the zero matrix. Every vertex weighted fully to bone 0 therefore skins to y = 0 and adds nothing to `lowest`. The sink for that frame may come out as 0 even if the head dips well below the origin. On frame 1, bone 0 follows where bone 1 was on frame 0, so the curve lags one frame behind the real pose. No exception is thrown, and the values are simply wrong.

With the fix, the same two bones are evaluated in the order 1 then 0. Bone 0 then uses bone 1's world matrix for the current frame on every frame, including frame 0.

Two other parent problems behave badly today. A parent index at or beyond the bone count makes `worlds[m.Parents[b]]` throw IndexOutOfRangeException inside ComputeSink. Instance logs that as a load failure, but the message says nothing about bones. A cycle, such as bone 2 naming bone 3 as its parent and bone 3 naming bone 2, is never detected at all and just yields garbage matrices.

I could fix this by sorting the bones in Load so the arrays become parent-first. I reject that. The top comment promises that bone arrays, clip poses and vertex bone indices share one bone order. `SealPose.Sample` indexes `clip.Poses[f0 * n + b]`, and SealPose is built from a `Transform[] bones` array that probably follows file order too. Reordering would mean remapping `BoneNames`, `Parents`, `BindPoses`, `Rest`, every clip's poses and every vertex's `boneIndex0..3`. It would also break whatever callers look up by index through `Bone(name)`.

Instead I keep file order everywhere and compute a separate evaluation order once in Load. That is an array of bone indices in which every parent appears before its children. ComputeSink then iterates `foreach (var b in order)`. It still indexes poses with `f * n + b`, bind poses with `m.BindPoses[b]` and writes `worlds[b]`, so all storage stays in file order and only the visiting sequence changes.

The order is built by a small helper. For each bone not yet placed, it walks up the parent chain, marking bones as in progress, until it reaches a root (negative parent) or an already placed bone. It then places that chain from the top down. A bone reached again while still marked in progress means a loop, and the helper throws InvalidDataException. A parent index at or above the bone count also throws InvalidDataException, naming the child bone and the bad parent. The range check comes before any `state[b]` access so the helper never indexes out of bounds itself.

When the file is already parent-first, each bone's chain is just itself, and the order comes out as 0, 1, …, n−1. For every file that works today, the sink values therefore stay bit for bit the same.

I compute the order right after the bone table is read, inside the `using` block and before the vertex data. A bad hierarchy fails fast there with the same exception type the magic and version checks use. Instance catches it, logs it and keeps null, as it does for those checks. A new `int[] order` local sits next to the other locals that outlive the reader block, and it is passed into ComputeSink as a new parameter. ComputeSink is private, so the signature change reaches no caller elsewhere. The new helper is private static and follows the file's naming and brace style.

There is one behavioural difference that a caller could notice. A file with a parent cycle used to load and give a model with a meaningless sink curve. Now it fails to load and Instance returns null. An out-of-range parent already failed, and it still fails, only with a clearer message. I also update the comments that would otherwise become false: the one in ComputeSink that demands parents come first, and the field summary for the parallel bone arrays, which should say parents may follow their children. The vertex bone indices and the triangle indices are a separate question, and I leave them alone.

A test should pin three things down. First, a hand-built two-bone file listing the child first should give a frame-0 sink equal to the same file listed parent-first. Second, a cycle should make Instance log and return null. Third, a parent index equal to the bone count should do the same. For any well-ordered file, the evaluation order should equal the identity permutation, which confirms existing assets are untouched.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Parallel arrays indexed by bone in file order; a parent index below zero marks a root bone.
+    /// A parent may be listed after its children; the loader works out the order in which the
+    /// hierarchy has to be evaluated.
     /// </summary>
     public string[] BoneNames = [];
     public int[] Parents = [];
@@ -91,6 +93,7 @@
         int boneCount,
             vertexCount;
         int[] indices;
+        int[] order;
         Vector3[] verts;
         BoneWeight[] weights;
 
@@ -123,6 +126,11 @@
                 m.BindPoses[i] = bp;
                 m.Rest[i] = ReadTrs(r);
             }
+
+            // Everything stays in file order, but a child may be listed before its parent, so work
+            // out once an order in which every parent comes first, and reject parent links that
+            // point outside the table or loop back on themselves.
+            order = EvaluationOrder(m.Parents);
 
             vertexCount = (int)r.ReadUInt32();
             verts = new Vector3[vertexCount];
@@ -229,7 +237,7 @@
 
         // Precompute each clip's sink curve.
         foreach (var c in m.Clips)
-            c.Sink = ComputeSink(m, c, verts, weights);
+            c.Sink = ComputeSink(m, c, order, verts, weights);
 
         return m;
     }
@@ -239,6 +247,7 @@
     private static float[] ComputeSink(
         SealModel m,
         Clip clip,
+        int[] order,
         Vector3[] verts,
         BoneWeight[] weights
     )
@@ -251,12 +260,14 @@
         var sink = new float[clip.Frames];
         for (var f = 0; f < clip.Frames; f++)
         {
-            for (var b = 0; b < n; b++)
+            // Bones are visited in evaluation order, while b still indexes poses, bind poses and
+            // world matrices in file order.
+            foreach (var b in order)
             {
                 var p = clip.Poses[f * n + b];
                 var local = Matrix4x4.TRS(p.T, p.R, p.S);
-                // A parent's world matrix must already be computed for this frame, so each bone's
-                // parent index must be lower than its own.
+                // Evaluation order puts every parent before its children, so the parent's world
+                // matrix for this frame is already computed whatever order the file lists bones in.
                 worlds[b] = m.Parents[b] >= 0 ? worlds[m.Parents[b]] * local : local;
                 // World matrix times bind pose maps a bind-space vertex to its posed position, as
                 // in linear blend skinning.
@@ -284,6 +295,50 @@
         return sink;
     }
 
+    /// <summary>
+    /// Returns the bone indices ordered so that every bone comes after its parent, keeping file
+    /// order where the file already satisfies that. Throws when a parent index is out of range or
+    /// the parent links form a loop.
+    /// </summary>
+    private static int[] EvaluationOrder(int[] parents)
+    {
+        var n = parents.Length;
+        var order = new int[n];
+        // 0 = not yet placed, 1 = on the chain being walked, 2 = placed.
+        var state = new byte[n];
+        var chain = new int[n];
+        var count = 0;
+        for (var i = 0; i < n; i++)
+        {
+            if (state[i] == 2)
+                continue;
+            // Walk up from bone i until a root or an already placed bone, then place the chain
+            // from the top down so each parent lands before its child.
+            var len = 0;
+            var b = i;
+            while (b >= 0)
+            {
+                if (b >= n)
+                    throw new InvalidDataException(
+                        $"bone {chain[len - 1]} has parent {b}, but there are {n} bones"
+                    );
+                if (state[b] == 2)
+                    break;
+                if (state[b] == 1)
+                    throw new InvalidDataException($"bone {b} is its own ancestor");
+                state[b] = 1;
+                chain[len++] = b;
+                b = parents[b];
+            }
+            for (var k = len - 1; k >= 0; k--)
+            {
+                state[chain[k]] = 2;
+                order[count++] = chain[k];
+            }
+        }
+        return order;
+    }
+
     private static string ReadString(BinaryReader r)
     {
         // A string is stored as a 16-bit byte length followed by that many UTF-8 bytes.
